Choosing the editor for a storage account, and deciding whether a deleted element is an account editor, both check the same type several times over. This includes inner null checks that can never fail. The real rule is hard to see and easy to break when an account type is added. Each type should be decided once, with identical results for every account and element, including null and unsupported ones.

GetAccountViewForAccount has four branches, and each asks the same question repeatedly. The FTP branch tests account with is, converts it with as into accountView, checks that for null, then ignores the local and converts account a second time in the constructor call. Once the is test has passed, the as conversion cannot give null, so the inner check is dead. It also suggests a path that does not exist, where a matching type slips out of its branch and reaches the later tests. The name accountView is misleading too, because it holds an account and not a view. DeleteItem has a smaller version of the same habit: a null check, an is test that already rejects null, and then a conversion.

I want one conversion per type, with its result checked for null and then actually used. The other candidate is to keep the is test and cast directly inside the branch, which is shorter but still states the type twice per branch. A lookup table from type to constructor would be heavier, and it would match on exact types, whereas is and as also accept derived ones. Converting once keeps that matching and reads the same way in both methods. I also avoid newer pattern syntax, since the code around it is written in the older style and the language version would have to be checked first.

The order of the tests has to stay FTP, SFTP, cloud, WebDAV, because the first match wins and I should not assume how the account classes relate to each other. The static type passed to each constructor matters as well. HostedAccountViewModel receives an FtpStorageAccount in one branch and an SFtpStorageAccount in another, possibly through different overloads, so I keep two typed locals and do not merge the branches. The locals now live at method level, so each needs its own name, and naming them after the account type also removes the misleading one.

Take an SFtpStorageAccount that is not also an FtpStorageAccount. Today the first is test fails, the second passes, and the account is converted twice more before a HostedAccountViewModel is returned. Afterwards ftpAccount is null, sftpAccount holds the account, and the same constructor gets that same reference. A null account fails every is test today and ends at NotSupportedException; afterwards all four locals are null and it reaches the same throw. In DeleteItem, null or a plain string does nothing before and after, while an IAccountViewModel is still handed to RemoveItem.

Signatures and exceptions stay as they are, so nothing else has to follow. Tests worth having would pass one account of each of the four types and pin the kind of editor that comes back, then pass an unsupported type and expect NotSupportedException. For DeleteItem, I would pin that null and an unrelated object leave the list alone, and that an editor in the list is removed.

@@ -137,35 +137,31 @@
         private IAccountViewModel GetAccountViewForAccount(StorageAccount account)
         {
             // 1
-            if (account is FtpStorageAccount)
-            {
-                var accountView = (account as FtpStorageAccount);
-                if (accountView != null)
-                    return new HostedAccountViewModel((account as FtpStorageAccount), this);
+            var ftpAccount = account as FtpStorageAccount;
+            if (ftpAccount != null)
+            {
+                return new HostedAccountViewModel(ftpAccount, this);
             }
 
             // 2
-            if (account is SFtpStorageAccount)
-            {
-                var accountView = (account as SFtpStorageAccount);
-                if (accountView != null)
-                    return new HostedAccountViewModel((account as SFtpStorageAccount), this);
+            var sftpAccount = account as SFtpStorageAccount;
+            if (sftpAccount != null)
+            {
+                return new HostedAccountViewModel(sftpAccount, this);
             }
 
             // 3
-            if (account is CloudStorageAccount)
-            {
-                var accountView = (account as CloudStorageAccount);
-                if (accountView != null)
-                    return new CloudAccountViewModel((account as CloudStorageAccount), this);
+            var cloudAccount = account as CloudStorageAccount;
+            if (cloudAccount != null)
+            {
+                return new CloudAccountViewModel(cloudAccount, this);
             }
 
             // 4
-            if (account is WebDavStorageAccount)
-            {
-                var accountView = (account as WebDavStorageAccount);
-                if (accountView != null)
-                    return new WebDavOptionViewModel((account as WebDavStorageAccount), this);
+            var webDavAccount = account as WebDavStorageAccount;
+            if (webDavAccount != null)
+            {
+                return new WebDavOptionViewModel(webDavAccount, this);
             }
             throw new NotSupportedException();
         }
@@ -235,9 +231,9 @@
 
         public void DeleteItem(Object element)
         {
-            if ((element != null) && (element is IAccountViewModel))
-            {
-                var viewModel = (element as IAccountViewModel);
+            var viewModel = element as IAccountViewModel;
+            if (viewModel != null)
+            {
                 this.RemoveItem(viewModel);
             }
         }
